An attribute whose JSON value is an array can only be stored in a member declared with exactly the type the deserializer produces. A resource that declares a string array, a List of int or an IEnumerable of an enum makes the whole parse fail with an InvalidCastException unless someone writes a converter for it. Array attributes should fill single-dimension arrays, generic lists and the collection interfaces a list satisfies, with each item converted as a single value would be. A JSON array or object that the member's type already accepts should be assigned as it is. Members with a converter attribute must behave as before.

The conversion step has three outcomes today. If the member carries a JsonApiConverterAttribute, the attribute decides. If the target type is an enum and the value is a string, the string is parsed. Everything else goes to Convert.ChangeType. That last call suits strings, numbers and booleans, but it is the wrong tool for a JSON array, and nothing before it looks at whether the value is one.

The cause lies in how Convert.ChangeType treats a value that does not implement IConvertible. It hands the value back only when its runtime type is exactly the requested type, and otherwise it throws InvalidCastException. A deserialized array is an IList of object, in practice probably a List of object, so a List of object member works and practically nothing else does. Even a member declared as IList of object fails, although the assignment itself would be perfectly legal.

Take the value ["a","b"] and a member of type List of string. Under the present lines the value is not a string and the target is not an enum, so it reaches Convert.ChangeType and throws. With the new lines it is recognised as an IList of object, the element type is found to be string, and the member receives a new List of string holding "a" and "b". Similarly [1,2] for an int array throws now; afterwards each item passes through Convert.ChangeType to int and the member gets a two-element array.

A converter attribute is already a way out, and I could leave it at that. But it asks for a separate converter for something as ordinary as a list of tags, and the conversion of each item is already written here. I would rather reuse that logic. To do so I need a form of the conversion that depends only on the value and the target type, because a list item has no MemberInfo of its own. So I split the method: the member-level part checks the attribute, and the rest takes a value and a type and can call itself for items.

That split also keeps converters intact. The attribute is consulted first and receives the whole raw value and the member type, just as now. It is not applied item by item, since an existing converter on a collection member presumably expects the full list. The enum rule moves into the type-only part unchanged, which means that a list of enum members gets the same case-insensitive parsing, and an empty string item becomes the enum's default value, exactly as a lone empty string does.

For deciding which targets count as lists, I prefer asking the type system over keeping a table of known interfaces. A one-dimensional array gives its element type directly. For a generic type with a single argument, I build the List of that argument and check whether the target can hold it. This accepts List, IList, ICollection and IEnumerable alike, and rejects Nullable or HashSet without naming them. Rejected types continue to Convert.ChangeType and fail as they do now. Multi-dimensional arrays are rejected too, since a flat list of items does not describe their shape.

Before any item-wise work, a value that is not IConvertible and already fits the target is returned untouched. This preserves the present result for a List of object member, which keeps receiving the very same instance instead of a copy. It also opens up IList of object, plain object and, for JSON objects, dictionary interfaces. That last part matters for arrays as well: an item that is a JSON object must be able to land in an object array, and Convert.ChangeType would refuse it. I restrict the shortcut to values that are not IConvertible so that strings and numbers keep their current route.

Nulls need no special branch. A null value is neither an IList of object nor an instance of anything, so it still reaches Convert.ChangeType, which returns null for reference types and throws for value types. Inside a list the same holds: ["a",null] fills a List of string with "a" and null, while [1,null] for an int array throws InvalidCastException. An empty array gives an empty collection of the right type, not null. Nested arrays come out of the recursion, so [[1],[2,3]] can fill a jagged int array.

Building the list through the non-generic IList interface requires the System.Collections namespace. The comment on the member-level method also has to change, since the enum and Convert.ChangeType rules it describes now belong to the type-only part.

Tests should cover a string list, an int array, an interface-typed enum collection, an empty array and a nested one. I would also pin that a List of object member receives the deserialized instance itself, that a converter on a collection member sees the raw list, and that a HashSet member or a null item for a value type still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -290,8 +291,8 @@
 		/// Allows to convert data.
 		/// If a field/property has a <code>JsonApiConverterAttribute</code>
 		/// the attribute converts the value to the wanted type.
-		/// If attribute was not found enums are parsed from strings
-		/// and other values are converted with <code>Convert.ChangeType</code>.
+		/// If attribute was not found the conversion depends
+		/// on the value and the target type only.
 		/// </summary>
 		/// <param name="value">Represents a deserialized object.</param>
 		/// <param name="memberInfo">The object to which the value will be assigned.</param>
@@ -304,14 +305,74 @@
 			{
 				return ((JsonApiConverterAttribute)attribute).ChangeType(value, type);
 			}
+
+			return ConvertValue(value, type);
+		}
+
+		/// <summary>
+		/// Converts a value without looking at member attributes.
+		/// Enums are parsed from strings, arrays are converted item by item
+		/// and other values are converted with <code>Convert.ChangeType</code>.
+		/// </summary>
+		/// <param name="value">Represents a deserialized object.</param>
+		/// <param name="type">The target type.</param>
+		/// <returns>An object of <code>type</code></returns>
+		static object ConvertValue(object value, [NotNull] Type type)
+		{
 			// Special case: enums are parsed from strings.
-			else if (type.IsEnum && value is string)
+			if (type.IsEnum && value is string)
 			{
 				string strValue = (string)value;
 				return string.IsNullOrEmpty(strValue) ? Activator.CreateInstance(type) : Enum.Parse(type, strValue, true);
 			}
 
+			// Arrays and objects that already fit are assigned as they are.
+			if (!(value is IConvertible) && type.IsInstanceOfType(value))
+				return value;
+
+			var items = value as IList<object>;
+			var elementType = items != null ? GetListElementType(type) : null;
+			if (elementType != null)
+				return ConvertList(items, type, elementType);
+
 			return Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// Returns the item type if <code>type</code> is a one-dimensional array
+		/// or a generic type that a <code>List</code> can be assigned to.
+		/// </summary>
+		/// <param name="type">The target type.</param>
+		/// <returns>The item type or null if the type is not supported.</returns>
+		[CanBeNull]
+		static Type GetListElementType([NotNull] Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+			var arguments = type.GetGenericArguments();
+			if (arguments.Length != 1)
+				return null;
+
+			var listType = typeof(List<>).MakeGenericType(arguments);
+			return type.IsAssignableFrom(listType) ? arguments[0] : null;
+		}
+
+		[NotNull]
+		static object ConvertList([NotNull] IList<object> items, [NotNull] Type type, [NotNull] Type elementType)
+		{
+			if (type.IsArray)
+			{
+				var array = Array.CreateInstance(elementType, items.Count);
+				for (int i = 0; i < items.Count; i++)
+					array.SetValue(ConvertValue(items[i], elementType), i);
+				return array;
+			}
+
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var item in items)
+				list.Add(ConvertValue(item, elementType));
+			return list;
 		}
 
 		static void SetValue(object value, [NotNull] FieldInfo fieldInfo, object obj)
